Automatic session renewal is a setting that each tenant can have its own value for, yet the whole site runs on whichever tenant's value happens to be read first, until the application restarts. Make every tenant follow its own setting, including in the request in which someone logs in to a tenant. A changed setting should take effect at the tenant's next login, or within some minutes, without a restart. If the backend cannot answer when a known value is due for re-reading, keep using that value. The single site-wide value in application state can go.

The getter of `RenewSessionAutomatically` looks in `HttpContext.Current.Application` under the fixed key "RenewSessionAutomatically". When nothing is there, it asks the backend through `GetPublicSystemParameter`, passing the tenant from `ResolveTenantId()`, and stores the parsed answer under that same key. The question carries a tenant but the place where the answer is kept does not, and that mismatch is the whole problem.

Take two tenants, A with the parameter at "false" and B with it at "true". After a restart the first read comes from a request for A, so the backend answers "false" and `false` goes into application state. The next read comes from a request for B. The getter finds a non-null value, never calls `ResolveTenantId()`, and returns `false`. B's users lose automatic renewal because A was first. Had B come first, A would have had renewal it turned off. The outcome depends on traffic order after a restart.

The second half of the problem is time. Nothing in the getter ever replaces a stored value, so when an administrator changes the parameter for a tenant, this code goes on with the old one. Putting the tenant into the key alone would cure the ordering fault and leave that in place, now once per tenant. Since I am reworking how the value is held, I want it to have an age as well.

So each tenant gets its own entry under a key such as "RenewSessionAutomatically/" followed by the tenant id, and the entry holds the boolean together with the moment from which it has to be read again. The getter works out the tenant first and looks up that entry. It returns the value if the moment has not come, and otherwise goes to the backend. With A and B as above, the first read for A stores `false` under A's key, the first read for B finds nothing under B's key, asks, and stores and returns `true`.

I considered staying with application state and only changing the key. Those entries never leave, so the store would grow with every tenant id that ever passes through. `HttpRuntime.Cache` comes from the same `System.Web` namespace, drops entries nobody uses, and can give memory back under pressure. Losing an entry there costs one backend question. I use a sliding expiration of an hour, so a tenant with traffic keeps its entry and a quiet one disappears.

That sliding hour is not the refresh period. If the cache itself expired an entry when it became due, the last known value would be gone exactly when I might need it. Today the backend is asked once, and after that a backend outage cannot disturb this property. Asking again every few minutes would bring that risk into requests that now work. Keeping the due moment inside the entry lets me fall back: if the call throws and there is a previous value, I return the previous value. If there is none, the exception goes out just as it does from the present getter.

Before asking, I store the previous value again with a new due moment one interval ahead. This does two jobs. Requests arriving while the question is open mostly find a current entry and do not all ask too, and after a failure the next attempt waits a full interval instead of burdening every request. Two requests can still slip through together, and the result is one spare call with the same answer, so I see no reason for a lock.

The interval is ten minutes, as a protected virtual property, because the class is abstract and a site may want another figure. Say B's value is read at 10:00 as `true`. A read at 10:09 returns `true` without a call, and a read at 10:10 asks again, since the comparison is strictly less than the due moment. If the backend fails at 10:10, the answer is still `true` and the next question comes at 10:20.

Login is the natural moment to pick up a change sooner. `LoginAsync` already goes to the backend, and by the time it returns it knows the tenant. I mark that tenant's entry as due at once by storing it with `DateTime.MinValue`, keeping the boolean so the fallback still has something to use. Removing the entry would be shorter but would lose that. Doing this only after the awaited call means a login that throws changes nothing here.

The login request has a subtlety of its own. A caller may pass `tenantId` explicitly, and the tenant cookie is written for it, but later in that request `ResolveTenantId()` probably still works from what the request brought in: the old cookie, or an earlier session. Under the present code this hardly matters, because the tenant counts only for the very first read. Now it would pick the wrong entry. So `LoginAsync` leaves the tenant in `HttpContext.Items`, and the getter prefers it over `ResolveTenantId()`. The item ends with the request, so the next one resolves in the usual way.

Because the method awaits before I need the context, I take `HttpContext.Current` into a local at the start, where the user's address is read from it anyway, and use that local afterwards. The cookie is still written before the backend login, and the arguments to the login call and the response handed back are the same.

The entry type must not be nested. `FennorixSessionBaseManager<TFennorixSessionBase>` is generic, so a nested class would be a different type for each session type. If two managers with different session types ran in one application, each would fail the `as` cast on the other's entries and keep overwriting them. A small internal class beside the manager avoids that. It is immutable, so a request can never see a boolean from one reading with the due moment of another.

Two things need checking elsewhere. The getter now resolves the tenant on every read and not just the first. If `IsAuthenticated` or the session tenant in the base class consulted this property, the first read today could already loop, so it is probably safe, but the base class should be looked at. The other is whether any administration page clears the application-state key "RenewSessionAutomatically" after a change. Such a line would become harmless but useless. The authentication controllers call `ExistsSession()` and `ResolveTenantIdAsync()` on the manager, and neither signature is affected.

A test should pin down that two tenants with opposite values each get their own, in either order of first read, and that an unparsable answer still gives `true`, since the default passed to `TryParseBoolean` stays. It should also cover a second read within the interval making no call, a login making the next read ask again, and a throwing backend giving the previous value when there is one and the exception when there is not. One more case is worth having: a login with an explicit tenant that differs from the request's, followed by a read in the same request, must ask for the tenant just logged in to.

@@ -3,7 +3,8 @@
  * constructor registers the manager with `TenantResolver` so tenant resolution can consult login
  * state. Login resolves a tenant when none is given and writes the tenant cookie before calling
  * the backend. `ExistsSession` logs the user out when the request resolves to a tenant other than
- * the session's.
+ * the session's. Automatic session renewal is a setting of each tenant: it is held per tenant and
+ * read again from the backend after a login or once it is due.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,9 @@
 {
     public abstract class FennorixSessionBaseManager<TFennorixSessionBase> : SessionManagerBase where TFennorixSessionBase: FennorixSessionBase
     {
+        private const string RenewSessionParameterName = "RenewSessionAutomatically";
+        private const string LoginTenantItemKey = "FennorixLoginTenantId";
+
         /// <summary>
         /// One key per tenant, e.g. tenant G gives "FennorixWebSessionInfo/G". Reading it resolves
         /// the request tenant, which `TenantResolver` caches in `HttpContext.Items`.
@@ -30,22 +34,24 @@
         protected override string SessionInfoKey => string.Format("FennorixWebSessionInfo/{0}", TenantResolver.GetRequestTenantId());
         public override string TenantCookieName => "FennorixTenantInfo";
 
+        /// <summary>
+        /// How long a tenant's renewal setting is used before the backend is asked for it again.
+        /// </summary>
+        protected virtual TimeSpan SessionRenewalRefreshInterval => TimeSpan.FromMinutes(10);
+
         protected override bool RenewSessionAutomatically
         {
             get
             {
-                // Cached in application state, so the backend is asked once per application using
-                // the tenant resolved on that first request; every later tenant shares the value.
-                var renewSessionAutomatically = HttpContext.Current.Application["RenewSessionAutomatically"];
-                if (renewSessionAutomatically == null)
+                // Held per tenant, so tenants served by one application can differ.
+                var tenantId = GetSessionRenewalTenantId();
+                var current = HttpRuntime.Cache[GetSessionRenewalCacheKey(tenantId)] as TenantSessionRenewal;
+                if (current != null && DateTime.UtcNow < current.RefreshAt)
                 {
-                    renewSessionAutomatically = GlobalizationHelper.TryParseBoolean(
-                        Connector.AnonymousGet<string>("GetPublicSystemParameter", new { name = "RenewSessionAutomatically", tenantId = ResolveTenantId() }),
-                        true);
-                    HttpContext.Current.Application["RenewSessionAutomatically"] = renewSessionAutomatically;
+                    return current.IsAutomatic;
                 }
 
-                return (bool)renewSessionAutomatically;
+                return RefreshSessionRenewal(tenantId, current);
             }
         }
 
@@ -54,6 +60,52 @@
             // Each construction overwrites the static `SessionManager`, so `TenantResolver` uses
             // the most recently created manager.
             TenantResolver.SessionManager = this;
+        }
+
+        private Guid GetSessionRenewalTenantId()
+        {
+            // In the request of a login, the tenant logged in to goes before the one the request
+            // came with.
+            var loginTenantId = HttpContext.Current.Items[LoginTenantItemKey] as Guid?;
+            return loginTenantId ?? ResolveTenantId();
+        }
+
+        private bool RefreshSessionRenewal(Guid tenantId, TenantSessionRenewal previous)
+        {
+            if (previous != null)
+            {
+                // Other requests go on with the previous value while this one asks, and a failed
+                // attempt is not repeated before the next interval.
+                StoreSessionRenewal(tenantId, previous.IsAutomatic, DateTime.UtcNow.Add(SessionRenewalRefreshInterval));
+            }
+
+            bool isAutomatic;
+            try
+            {
+                isAutomatic = (bool)GlobalizationHelper.TryParseBoolean(
+                    Connector.AnonymousGet<string>("GetPublicSystemParameter", new { name = RenewSessionParameterName, tenantId = tenantId }),
+                    true);
+            }
+            catch (Exception) when (previous != null)
+            {
+                return previous.IsAutomatic;
+            }
+
+            StoreSessionRenewal(tenantId, isAutomatic, DateTime.UtcNow.Add(SessionRenewalRefreshInterval));
+            return isAutomatic;
+        }
+
+        private static string GetSessionRenewalCacheKey(Guid tenantId)
+        {
+            return string.Format("{0}/{1}", RenewSessionParameterName, tenantId);
+        }
+
+        private static void StoreSessionRenewal(Guid tenantId, bool isAutomatic, DateTime refreshAt)
+        {
+            // The sliding hour only drops tenants without traffic; `RefreshAt` decides when the
+            // backend is asked again.
+            HttpRuntime.Cache.Insert(GetSessionRenewalCacheKey(tenantId), new TenantSessionRenewal(isAutomatic, refreshAt),
+                                     null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromHours(1));
         }
 
         protected abstract FennorixSessionBase CreateSessionObject(SessionResponse sessionResponse);
@@ -91,11 +143,24 @@
             TenantResolver.AddTenantIdCookie(TenantCookieName, tenantId);
         }
 
+        private static void ApplyLoginToSessionRenewal(HttpContext httpContext, Guid tenantId)
+        {
+            httpContext.Items[LoginTenantItemKey] = tenantId;
+
+            var current = HttpRuntime.Cache[GetSessionRenewalCacheKey(tenantId)] as TenantSessionRenewal;
+            if (current != null)
+            {
+                // Due at once, but the value stays for the case that the backend cannot answer.
+                StoreSessionRenewal(tenantId, current.IsAutomatic, DateTime.MinValue);
+            }
+        }
+
         public override async Task<SessionResponse> LoginAsync(string userName, string password, string providerKey = null,
                                                          Guid? tenantId = null)
         {
             var sessionManager = new SessionManager();
-            var ipAddress = HttpContext.Current.Request.UserHostAddress;
+            var httpContext = HttpContext.Current;
+            var ipAddress = httpContext.Request.UserHostAddress;
             var macAddress = NetworkUtility.GetRemoteMacFromIP(ipAddress);
 
             if (!tenantId.HasValue)
@@ -110,8 +175,12 @@
             // fails.
             AddTenantIdCookie(tenantId.Value);
 
-            return await sessionManager.LoginAsync(Connector.ServerConfig, userName, password, ipAddress,
+            var sessionResponse = await sessionManager.LoginAsync(Connector.ServerConfig, userName, password, ipAddress,
                                             macAddress, providerKey, tenantId, false);
+
+            ApplyLoginToSessionRenewal(httpContext, tenantId.Value);
+
+            return sessionResponse;
         }
 
         /// <summary>
@@ -172,4 +241,20 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The renewal setting of one tenant. Not nested in the generic manager, so managers of
+    /// different session types share the same entries.
+    /// </summary>
+    internal sealed class TenantSessionRenewal
+    {
+        public bool IsAutomatic { get; }
+        public DateTime RefreshAt { get; }
+
+        public TenantSessionRenewal(bool isAutomatic, DateTime refreshAt)
+        {
+            IsAutomatic = isAutomatic;
+            RefreshAt = refreshAt;
+        }
+    }
 }
